Registering, updating or deregistering an alias leaves the model's alias lists showing the old state until the caller reloads them. Even then, an alias that is no longer on offer stays listed when the gateway offers none. After each action, the alias lists already loaded should match the gateway, with the accounts that arrive alongside the offered aliases read again too. A reply offering no aliases should give an empty offered list, also on a first load. A failed reload must not make the action look failed, but callers must be able to tell that a list may be out of date.

The three action methods each build a ManageProxyRequest, await ManageProxy and finish. Nothing after that await touches RegisteredProxyIdentifiers or PossibleProxyIdentifiers, and the comment at the top of the class says as much: the properties keep the old state until one of the two load methods runs again. So the model is wrong from the moment an action succeeds, and each caller has to remember which load puts it right.

There is a second fault behind the first, and it would defeat a plain reload. When the customer detail reply carries no possible aliases, GetCustomerDetail returns early and keeps the previous PossibleProxyIdentifiers. GetRegisteredProxies does the opposite and replaces its list with an empty one. An empty offer is just what I expect once a customer has registered the last alias available, so in that case the stale entry survives even a caller who reloads faithfully.

Take a customer with A1 registered and B2 on offer, who registers B2. Under the present lines the registered list still holds only A1 afterwards and the offered list still holds B2. If the caller then runs GetCustomerDetail and the reply offers nothing, the early return leaves B2 on offer although it is now registered. Under the new lines RegisterProxy returns with A1 and B2 registered and an empty offered list, provided both reloads are answered with content that reflects the action.

The tempting shortcut is to adjust the lists locally: add the alias to one and take it out of the other. I decide against it because the result of ManageProxy is not inspected, so the model has no proof that the gateway accepted the action. A local adjustment would then show a registration that may never have happened. Reading the lists back is right in both cases: if the action was refused, the reload simply brings the unchanged state.

I also don't want each action to cost two extra round trips for a caller that never asked for the lists. A list that is still null has not been loaded, so there is nothing stale about it. The rule is therefore that an action reloads only what is non-null when the action starts. A caller that creates the model just to call DeregisterProxy sends exactly the one request it sends today, and both lists stay null.

The harder question is what to do when the reload fails. If its exception escaped from RegisterProxy, the caller would most likely report a failed registration, and the customer would try again with an alias that is already registered. The send and the reload are different events, and the method is named after the send. So a reload exception is caught, while an exception from ManageProxy itself still reaches the caller as it does now.

Catching it silently would only bring the original fault back in a rarer form, so the model has to admit what it doesn't know. I add two read-only flags, RegisteredProxiesOutdated and PossibleProxiesOutdated, one for each list. An action sets a flag if its list has been loaded, and only a load that gets content clears it. A null content raises no exception and changes no list, so it leaves the flag up as well, which is correct.

The flags go up before the send rather than after it. If ManageProxy throws, for instance on a timeout, the gateway may still have applied the action, and the lists really are in doubt. With the flags set first they stay true while the exception travels out, with no extra handling. No reload is tried in that case, because the caller is already dealing with a failure and can load again when it suits.

With A1 registered and loaded, suppose UpdateProxy goes through but the reload of the registered list throws. Today there is no reload, the old list stays, and nothing marks it as old. With the change UpdateProxy still completes normally, the list still holds the old details, and RegisteredProxiesOutdated is true. A later successful GetRegisteredProxies replaces the list and turns the flag false. The two reloads are guarded separately, so the offered list still gets its chance when the first one fails.

In GetRegisteredProxies the empty branch currently returns early, so clearing the flag at the end would miss it. I turn that into an if and else with a single clearing line after both. In GetCustomerDetail the early return goes away entirely: the assignment picks an empty list or the reply's own list, and the flag is cleared after it. In both methods the flag falls only once the new list is in place, so an exception while converting the reply leaves it up.

Some effects are noticeable to callers. An action now takes as long as the send plus up to two reads. The offered list becomes an empty list instead of staying null when the first reply offers nothing, so code that tests only for null needs a check, though an emptiness test is probably what is in use. Code that already reloads after an action keeps working and merely repeats a read; those repeats can go later.

The offered aliases come through GetCustomerDetail, which also fills Accounts, so reloading them can replace the account objects too. A caller holding on to a selected account by reference may find that the instance is no longer in the new list, which still has to be checked where accounts are picked. I accept this because a reload by hand through the same method does the same thing today, and a second variant of the request just for aliases would be one more thing to keep in step.

I leave the three request initialisers where they are and pass the finished request to one shared private method. The action code then stays visible in the public method it belongs to, and the order of marking, sending and reloading exists only once. The requests keep their fields and values. Two actions overlapping on the same model are not coordinated, so a slow reload from the first could clear a flag raised by the second; if that happens while the second is still sending, the second skips its own reload of that list, but I don't think locking is justified here.

Tests should use a fake IProxyPay that records its calls. One pins that an action on a fresh model sends only ManageProxy. One loads both lists, registers the last offered alias and expects the new registered list, an empty offered list and both flags false. Others make a reload throw or return null content and expect a normal return with the flag true, and the last makes ManageProxy throw and expects that exception, no reload, and true flags for the loaded lists.

@@ -2,8 +2,9 @@
  * Reads and changes the customer's registered proxy aliases through the gateway's ProxyPay
  * service. GetRegisteredProxies fills the registered list. GetCustomerDetail fills the accounts
  * and the aliases the reply offers for registration. The three action methods each send one
- * ManageProxyRequest, differing only in the action code. They do not refresh any list, so the
- * properties still show the old state until GetRegisteredProxies or GetCustomerDetail runs again.
+ * ManageProxyRequest, differing only in the action code, and then reload whichever of the two
+ * alias lists had been loaded before. A failed reload does not fail the action; the matching
+ * Outdated property stays true until GetRegisteredProxies or GetCustomerDetail gets content.
  * Every call resolves the service from the shared gateway container at the time of the call.
  */
 using System;
@@ -24,6 +25,17 @@
         public List<string> PossibleProxyIdentifiers { get; private set; }
 
         /// <summary>
+        /// True when an action has been sent since RegisteredProxyIdentifiers was loaded and the
+        /// list has not been read back yet. Stays false as long as the list was never loaded.
+        /// </summary>
+        public bool RegisteredProxiesOutdated { get; private set; }
+
+        /// <summary>
+        /// The same for PossibleProxyIdentifiers, which GetCustomerDetail reads back.
+        /// </summary>
+        public bool PossibleProxiesOutdated { get; private set; }
+
+        /// <summary>
         /// A null content leaves RegisteredProxyIdentifiers untouched, so it keeps any earlier value
         /// or stays null; an empty alias list clears it.
         /// </summary>
@@ -36,10 +48,13 @@
                 if(response.Content.ProxyIDs.IsNullOrEmpty())
                 {
                     RegisteredProxyIdentifiers = new List<ManageProxyIdentifierDetail>();
-                    return;
+                }
+                else
+                {
+                    RegisteredProxyIdentifiers = ManageProxyIdentifierDetail.FromResponse(response.Content.ProxyIDs);
                 }
 
-                RegisteredProxyIdentifiers = ManageProxyIdentifierDetail.FromResponse(response.Content.ProxyIDs);
+                RegisteredProxiesOutdated = false;
             }
         }
 
@@ -70,20 +85,20 @@
                     }).ToListNullSafe();
                 }
                 
-                // An empty or missing alias list also keeps the previous value. This differs from
-                // GetRegisteredProxies, which clears its list on an empty reply.
-                if (response.Content.PossibleProxyIDs.IsNullOrEmpty())
-                {
-                    return;
-                }
+                // An empty or missing alias list clears the previous value, as GetRegisteredProxies
+                // does: once the last alias is registered, there is none left to offer.
+                PossibleProxyIdentifiers = response.Content.PossibleProxyIDs.IsNullOrEmpty()
+                    ? new List<string>()
+                    : response.Content.PossibleProxyIDs;
                 
-                PossibleProxyIdentifiers = response.Content.PossibleProxyIDs;
+                PossibleProxiesOutdated = false;
             }
         }
 
         /// <summary>
         /// Sends a registration of the alias for the given account. The ManageProxy result is
-        /// awaited but never inspected.
+        /// awaited but never inspected. Like the other two actions, it then reloads the alias lists
+        /// that were already loaded.
         /// </summary>
         public async Task RegisterProxy(string accountNumber, string branchCode, string proxyIdentifier, string accountType)
         {
@@ -96,7 +111,7 @@
                 AcctInfo = accountType,
             };
 
-            await StateGatewayClient.DependencyContainer.Resolve<IProxyPay>().ManageProxy(request);
+            await SendAndReload(request);
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
                 AcctInfo = accountType,
             };
 
-            await StateGatewayClient.DependencyContainer.Resolve<IProxyPay>().ManageProxy(request);
+            await SendAndReload(request);
         }
 
         /// <summary>
@@ -131,7 +146,47 @@
                 AcctInfo = accountType,
             };
 
+            await SendAndReload(request);
+        }
+
+        /// <summary>
+        /// Sends the action and reads the loaded alias lists back afterwards. The lists are marked
+        /// before the send, so they stay marked when the send itself throws: the gateway may have
+        /// applied the action all the same.
+        /// </summary>
+        private async Task SendAndReload(ManageProxyRequest request)
+        {
+            // A list that was never loaded cannot be out of date, so it is not reloaded either.
+            RegisteredProxiesOutdated = RegisteredProxyIdentifiers != null;
+            PossibleProxiesOutdated = PossibleProxyIdentifiers != null;
+
             await StateGatewayClient.DependencyContainer.Resolve<IProxyPay>().ManageProxy(request);
+
+            if (RegisteredProxiesOutdated)
+            {
+                await ReloadAfterAction(GetRegisteredProxies);
+            }
+
+            if (PossibleProxiesOutdated)
+            {
+                await ReloadAfterAction(GetCustomerDetail);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reload without letting its failure reach the caller of the action.
+        /// </summary>
+        private static async Task ReloadAfterAction(Func<Task> reload)
+        {
+            try
+            {
+                await reload();
+            }
+            catch (Exception)
+            {
+                // The action has already been sent. Throwing here would make it look failed and
+                // invite a second send; the Outdated property still tells the caller.
+            }
         }
     }
 }
